On the multi-level pulsing frequency step control, changing the pulse state only relabels the step time box. The number still belongs to the previous state, and a following Send can write one state's unsent step time into another state's slot.

Once step times have been loaded, switching state should show that state's own step time, reading it from the device if needed, and signal that values were updated. Unsent step times should survive switching, reappear in bold, and all go out with Send. A successful step time Read should still discard unsent step times, for every state. Before anything is loaded, setting the state must not touch the device.

The State setter stores the new number and picks a label, and that is all it does. The box and currentTuningStepTime keep whatever they held for the previous state. The comment on the property admits this by asking for another Read, but until that Read happens the label and the number disagree, and nothing on the control shows it.

The harm comes in Send. It compares the box with currentTuningStepTime and, if they differ, calls SetTuningStepTime with the current state. Both sides of the comparison may belong to the old state while the slot being written belongs to the new one. So the control can write a value to a state the user never typed it for, and the state it was typed for gets nothing.

Take a device holding 50 for state 0 and 80 for state 1. The control reads state 0, the user types 60, and State becomes 1. Today the box still shows 60 under the State 1 label, and Send sees 60 against 50 and calls SetTuningStepTime(1, 60). State 1 loses its 80 and state 0 stays at 50. With the new behaviour the switch puts 60 aside for state 0 and shows 80. Send then finds nothing to write for state 1 and calls SetTuningStepTime(0, 60).

The quieter case is the same switch with nothing typed. Today the box reads 50 under the State 1 label, and Send does nothing because 50 equals the cached 50. Nothing is damaged, but the user is looking at the wrong number and may well trust it. Under the new lines the box shows 80, because the setter asks the device for state 1 the first time that state comes up.

The cause is one cached value serving several slots, so I want the cache kept per state. I use two dictionaries: stepTimes for what the device is known to hold, and unsentStepTimes for typed values of states that are not on display. currentTuningStepTime stays as the cached value of the displayed state, so the comparison in Send keeps its meaning. An entry leaves unsentStepTimes when its state is shown again, since from then on the box itself carries the value. That way no typed value lives in two places.

A smaller remedy would be to call Read from the setter. I reject it because Read also refills the minimum and maximum boxes, which have no state, so a switch would wipe unsent edits there. It would also throw away the typed step time instead of keeping it. Reverting the box to the cached value on every switch would stop the misdirected write, but it would lose the user's input without a word and still show the wrong state's number.

Talking to the device inside a property setter needs care. Many device classes construct this control with themselves as the device, and State is probably often set while the form is still being built, before any communication. The parameterless constructor does not set the device field at all. So the switch does nothing while stepTimes is empty, and it only fills after a successful step time read or write. Until then, setting State just relabels, as it does now. Assigning the same state again also only relabels.

Read needs a clear rule. It means "show me what the device holds", so a successful step time read empties both dictionaries and starts again with the state just read. Code that sets State and then calls Read therefore ends up with the same box contents as today, at the cost of perhaps one extra device read during the switch. Clearing everything also means a remembered value for another state is fetched afresh after a Read. If the step time read fails, nothing is cleared, so typed values are not lost to a communication error.

Failures elsewhere follow the return-code pattern already in place. If loading the new state fails, the box falls back to the cached number in currentTuningStepTime, or to that state's own put-aside value if there is one. Nothing goes out for that state unless the user types something different. This is not perfect, since the fallback number came from another state, but it no longer carries the other state's unsent edit across. If writing a put-aside value fails during Send, its entry stays and the next Send tries again.

Display details matter as well. I set ReadFlag around the assignment in the same way Read does, which probably keeps the base control from treating the change as user input. I then set the font explicitly: bold for a put-aside value, regular for a device value. The switch ends with OnValuesUpdated, because the displayed number has changed just as it does after Read, and anything following these values would otherwise lag behind. Callers may notice that extra notification, so the task states it.

I keep put-aside values as decimal, the type of the box's Value, and cast to ushort only when sending, as the displayed value is cast today. Casting during the switch would bring a conversion into a setter that has none. The loop in Send walks a copy of the keys, because entries are removed as they succeed. The displayed state goes first and the others follow, and their order among themselves does not matter because each write names its own state.

A test with a fake device should pin down the 50, 60, 80 sequence: the box after the switch, the exact SetTuningStepTime calls, and 60 in bold when state 0 returns before Send. It should check that setting State before any load makes no device call, that a successful Read drops values put aside for other states, and that a failing write leaves its value to be retried. One more case should confirm that unsent minimum and maximum edits survive a state change.

@@ -1,11 +1,13 @@
 /*
  * Extends FrequencyStepControl so the tuning step time is read and written per pulse state through
  * a multi-level pulsing device, while step minimum and maximum are sent and read as uint values
- * with no state. State chooses which pulse state the step time belongs to and relabels the field.
- * Send and Read pass that state to the step-time calls and follow the same pattern as the other
- * fields: compare with the cache, then clear the bold font on success.
+ * with no state. State chooses which pulse state the step time belongs to, relabels the field and,
+ * once step times have been loaded, shows the step time of that state. Step times typed for other
+ * states are kept until Send writes them or Read discards them. Otherwise the step time follows the
+ * same pattern as the other fields: compare with the cache, then clear the bold font on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VFP.Forms.Common;
 
@@ -20,9 +22,21 @@
         private IFrequencyStepMultiLevelPulsing device;
 
         /// <summary>
+        /// Step times the device is known to hold, by pulse state. Empty until the first
+        /// successful read or write of a step time.
+        /// </summary>
+        private readonly Dictionary<int, ushort> stepTimes = new Dictionary<int, ushort>();
+
+        /// <summary>
+        /// Step times typed but not yet sent, by pulse state. The displayed state is never in
+        /// here, its value is in the box.
+        /// </summary>
+        private readonly Dictionary<int, decimal> unsentStepTimes = new Dictionary<int, decimal>();
+
+        /// <summary>
         /// The default is -1, and any negative value is labelled as CW. For example, State = 2
-        /// gives the label "Tuning Step Time State 2 (μs)". The setter only changes the label, so
-        /// Read must be called again to load that state's step time.
+        /// gives the label "Tuning Step Time State 2 (μs)". Until a step time has been loaded the
+        /// setter only changes the label; after that it also shows the step time of the new state.
         /// </summary>
         protected int state = -1;
         public virtual int State
@@ -33,6 +47,7 @@
             }
             set
             {
+                int previousState = state;
                 state = value;
                 if (state < 0)
                 {
@@ -42,6 +57,8 @@
                 {
                     TuningStepTimeLabel.Text = String.Format("Tuning Step Time State {0} (μs)", state);
                 }
+                if (state != previousState)
+                    SwitchTuningStepTime(previousState);
             }
         }
 
@@ -58,8 +75,40 @@
         }
 
         /// <summary>
+        /// Puts an unsent step time of the previous state aside and shows the step time of the
+        /// current state, in bold if it is still unsent. The device is asked only for a state
+        /// whose step time is not known yet.
+        /// </summary>
+        private void SwitchTuningStepTime(int previousState)
+        {
+            // Nothing loaded yet: the device may not be ready, and the box belongs to no state.
+            if (stepTimes.Count == 0)
+                return;
+
+            if (currentTuningStepTime != TuningStepTimeNumUpDown.Value)
+                unsentStepTimes[previousState] = TuningStepTimeNumUpDown.Value;
+
+            if (stepTimes.ContainsKey(state))
+                currentTuningStepTime = stepTimes[state];
+            else if (device.GetTuningStepTime(state, ref currentTuningStepTime) == 0)
+                stepTimes[state] = currentTuningStepTime;
+
+            decimal unsentStepTime;
+            bool unsent = unsentStepTimes.TryGetValue(state, out unsentStepTime);
+            unsentStepTimes.Remove(state);
+
+            ReadFlag = true;
+            TuningStepTimeNumUpDown.Value = unsent ? unsentStepTime : currentTuningStepTime;
+            ReadFlag = false;
+            TuningStepTimeNumUpDown.Font = new System.Drawing.Font(TuningStepTimeNumUpDown.Font,
+                unsent ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+            OnValuesUpdated();
+        }
+
+        /// <summary>
         /// A field is sent only when it differs from its cache, and only a 0 return updates the
-        /// cache and clears the bold font. The step time is written to the slot chosen by state.
+        /// cache and clears the bold font. The step time is written to the slot chosen by state,
+        /// then the unsent step times of other states are written to their own slots.
         /// </summary>
         public override void Send()
         {
@@ -84,7 +133,18 @@
                 if (device.SetTuningStepTime(state, (ushort)TuningStepTimeNumUpDown.Value) == 0)
                 {
                     currentTuningStepTime = (ushort)TuningStepTimeNumUpDown.Value;
+                    stepTimes[state] = currentTuningStepTime;
                     TuningStepTimeNumUpDown.Font = new System.Drawing.Font(TuningStepTimeNumUpDown.Font, System.Drawing.FontStyle.Regular);
+                }
+            }
+            // A step time that fails to send stays in the list for the next Send.
+            foreach (int otherState in new List<int>(unsentStepTimes.Keys))
+            {
+                ushort stepTime = (ushort)unsentStepTimes[otherState];
+                if (device.SetTuningStepTime(otherState, stepTime) == 0)
+                {
+                    stepTimes[otherState] = stepTime;
+                    unsentStepTimes.Remove(otherState);
                 }
             }
         }
@@ -99,7 +159,13 @@
             // The step time is read for the current state, so setting State before Read decides
             // which slot fills the box.
             if (device.GetTuningStepTime(state, ref currentTuningStepTime) == 0)
+            {
+                // Reading goes back to the device values, so the other states are forgotten too.
+                stepTimes.Clear();
+                unsentStepTimes.Clear();
+                stepTimes[state] = currentTuningStepTime;
                 TuningStepTimeNumUpDown.Value = currentTuningStepTime;
+            }
             ReadFlag = false;
             OnValuesUpdated();
         }
